The contact geometry of a held prop often does not match its real shape. Tall round items such as bottles and shafts are measured as square boxes, and so is every piece of a split shape. Flat square items are measured as discs. Distances and closest points should follow each piece's true outline: a cylinder along whichever axis it is round about, a box otherwise, so hands rest on the surface. The whole-box query should call a look round only when it is a cylinder along its thinnest side. Meshes whose vertices cannot be read keep today's estimate.

The geometry queries know two shapes, a box and a cylinder, and they choose between them from the extents alone. Distance takes the smallest extent as the cylinder's axis and calls the shape round when the other two extents differ by less than 10% of the larger. That suits a plate lying flat. It says nothing about whether the outline is really a circle, and it never considers an axis other than the thinnest.

Three errors follow. A tall round item has its real axis along the longest side, so the test compares height with width, fails, and falls to the box. A flat square board has two equal sides, so it passes and becomes a disc. And once the look is split, the loop over _parts calls BoxDistance for every part without any round test, so a round handle that has been separated from its head is a square bar.

This matters because of who asks. The touch code compares Distance at a fingertip with a finger depth and along each limb with the limb's thickness, asks Closest for the palm, and hands Distance and Normal to the finger solver. A square surface around a round handle means a hand coming in diagonally stops on a corner that does not exist.

Take an unsplit bottle with extents (0.05, 0.15, 0.05) and a point at (0.05, 0, 0.05) from its centre. Today the tie between x and z goes to x, the two remaining extents are 0.15 and 0.05, and the test fails. BoxDistance then gives 0, as if the point touched glass. With the axis along y and a radius of 0.05, the point is 0.0707 out from the axis, so the answer becomes about 0.021, which is the real gap.

The opposite case is a board with extents (0.2, 0.02, 0.2) and a point on its corner at (0.2, 0, 0.2). Today y is the axis, the radius is 0.2, and the distance comes out near 0.083 although the point is on the wood. Measured as a box, it is 0.

I cannot repair this by letting the extent test try all three axes. A square beam has the same extents as a round pole, so every beam and squared handle would turn into a cylinder. The extents do not hold the answer, but the points do, and Measure already gathers them in the look's local space before it calls Split.

So I look at how far the points reach in the cross-section, with each offset divided by the box's half-width on its side. A circle reaches 1 and a square reaches its corner at about 1.414. The farthest point of a mesh from the centre, measured this way, is always a vertex, so looking at vertices is enough even when the mesh has few of them. I set the limit at 1.15, which lets a coarse octagon through, since its corners reach about 1.08 when its flats face the box sides. The price is that a point of an accepted shape can stand slightly outside the cylinder.

I keep the 10% comparison as a first gate. It also protects the division, because two extents can only pass it when both are above zero. The axes are tried from the thinnest onward, so a plate that is truly round keeps the axis it has today. A drum as tall as it is wide improves too: its side view is a square with points in the corners, so x is refused and the real axis is found, where today the tie simply goes to x.

The result belongs with each measured piece, so I store a box, an axis and a round flag together and let _parts hold those. Split is the right place to decide, since it has the exact points of each piece when it adds it. An alternative is to work the shape out inside each query, but the points are gone by then, and the same axis arithmetic already stands in Distance, Closest and Box. One stored answer means the three cannot disagree.

Closest needs more than the new shape. When a point inside a cylinder is nearer to the wall than to a cap but sits on the axis, the present line has no radial direction and returns the clamped position, which is the point itself. With the axis always the thinnest side this cannot really arise, because the radius is never smaller than the half-length. For the bottle it can: the centre is 0.05 from the wall and 0.15 from a cap. I send such a point out along the next axis, so the centre goes to (0, 0, 0.05), in the same spirit as a box centre leaving by its positive face.

Box needs care because its outputs carry no axis. A caller that receives a size and a round flag probably takes the thinnest side as the axis, since that is the only meaning the flag has had. If I reported the bottle as round, such a caller would build a wide disc. I therefore report round only when the cylinder lies along the thinnest side. The bottle still answers false there, the square board changes from true to false, and the equal-sided drum whose true axis is y also answers false.

Parts keeps its shape: centres and scaled box sizes, in the order the split appends them. Round parts are still given as their enclosing boxes there. Adding a flag would change what the caller passes in, and nothing here calls for that.

Unreadable meshes need their own path. They contribute only the eight corners of their bounds, so the new test would refuse every one of them and a round plate would turn square for no better reason than missing data. For those, and for a look with no mesh at all, I keep the extent test on the thinnest side. With no mesh every extent is zero, the comparison is false, and the look stays a zero-size box with no parts. The limits of 99 in the split loops also stay as they are.

A test should pin the bottle at about 0.021 on the diagonal and 0 at (0.05, 0, 0), and the board at 0 on its corner. It should check that a round plate keeps its present distances and its round flag, and that a long square beam stays a box. It should also check that Closest for the bottle's centre lands at the radius, agreeing with a Distance of -0.05. A split shape with a round shaft should give the shaft's cylinder distance. One case remains imprecise: a square turned 45 degrees touches its bounds with its corners, reaches only 1, and counts as round. The cylinder still encloses it and is tighter than the box, so I accept that.

@@ -5,8 +5,8 @@
  * blend toward one, or toward zero while leaving, and Place interpolates the pose from the blend.
  * While the item is in a hand, other children of the hand joints are switched off, and Clear
  * switches them back on. Distance, Closest, Normal and Box answer geometry queries against the
- * measured box, a cylinder or split part boxes. A static map keyed by the body's instance id lets
- * other code find the view for a body.
+ * measured solid, a box or a cylinder, or against one such solid per split part. A static map keyed
+ * by the body's instance id lets other code find the view for a body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +61,14 @@
         /// </summary>
         private readonly List<GameObject> _hid = new List<GameObject>();
         /// <summary>
-        /// Boxes in the look's local space made by Measure; more than one means the shape was
+        /// Solids in the look's local space made by Measure; more than one means the shape was
         /// split.
         /// </summary>
-        private readonly List<Bounds> _parts = new List<Bounds>();
+        private readonly List<Solid> _parts = new List<Solid>();
+        /// <summary>
+        /// The look as one solid; the geometry queries use it while the shape is not split.
+        /// </summary>
+        private Solid _whole;
 
         /// <summary>
         /// A split is kept only if the two boxes together hold less than 75% of the parent's
@@ -96,6 +100,11 @@
         /// Half-step in world units for the finite differences in Normal.
         /// </summary>
         internal static float SlopeStep = 0.004f;
+        /// <summary>
+        /// Farthest a point of a round cross-section may reach, in half-widths of its box. A circle
+        /// reaches 1 and a square 1.414.
+        /// </summary>
+        internal static float RoundReach = 1.15f;
 
         /// <summary>
         /// Filled in Awake and emptied in OnDestroy.
@@ -146,39 +155,39 @@
             get { return _look != null && (_leaving || _h.Hand != "-" || _g < 1f); }
         }
 
-        // Distance from a world point to the prop's surface: a round body is measured as a
-        // cylinder along its thinnest axis, anything else as its box or its split parts.
+        // Distance from a world point to the prop's surface: the whole look or each split part is
+        // measured as a cylinder where it is round about an axis, and as its box otherwise.
         internal float Distance(Vector3 world)
         {
             // 99 stands for "far away" when nothing is shown.
             if (_look == null) return 99f;
+            Vector3 local = _look.transform.InverseTransformPoint(world);
             // With split parts, the result is the smallest signed distance over all parts. It is
             // measured in the look's local units.
             if (_parts.Count > 1)
             {
-                Vector3 local = _look.transform.InverseTransformPoint(world);
                 float best = 99f;
-                foreach (Bounds part in _parts)
-                {
-                    best = Mathf.Min(best, BoxDistance(local - part.center, part.extents));
+                foreach (Solid part in _parts)
+                {
+                    best = Mathf.Min(best, SolidDistance(part, local));
                 }
                 return best;
             }
-            Vector3 q = _look.transform.InverseTransformPoint(world) - _box.center;
-            Vector3 ext = _box.extents;
-            // The cylinder axis is the smallest extent; ties go to x, then y.
-            int axis = ext.x <= ext.y && ext.x <= ext.z ? 0 : ext.y <= ext.z ? 1 : 2;
-            float r1 = axis == 0 ? ext.y : ext.x;
-            float r2 = axis == 2 ? ext.y : ext.z;
-            float q1 = axis == 0 ? q.y : q.x;
-            float q2 = axis == 2 ? q.y : q.z;
+            return SolidDistance(_whole, local);
+        }
+
+        /// <summary>
+        /// Signed distance from a point in the look's local space to one solid.
+        /// </summary>
+        private static float SolidDistance(Solid s, Vector3 local)
+        {
+            Vector3 q = local - s.Box.center;
+            Vector3 ext = s.Box.extents;
+            int axis = s.Axis;
             float along = Mathf.Abs(q[axis]) - ext[axis];
-            // Round when the two other extents differ by less than 10% of the larger one. For
-            // example, extents (0.05, 0.2, 0.21) give axis x, and 0.01 is less than 0.021, so the
-            // shape counts as round.
-            if (Mathf.Abs(r1 - r2) < 0.1f * Mathf.Max(r1, r2))
-            {
-                float across = Mathf.Sqrt(q1 * q1 + q2 * q2) - Mathf.Max(r1, r2);
+            if (s.Round)
+            {
+                float across = Vector3.ProjectOnPlane(q, AxisOnly(axis)).magnitude - s.Radius;
                 // Inside both the radius and the half-length, the result is negative: the larger,
                 // that is shallower, of the two depths.
                 if (across <= 0f && along <= 0f) return Mathf.Max(across, along);
@@ -224,6 +233,77 @@
         }
 
         /// <summary>
+        /// One measured piece in the look's local space: its box, or when Round the cylinder along
+        /// Axis that fills the box.
+        /// </summary>
+        private struct Solid
+        {
+            internal readonly Bounds Box;
+            internal readonly int Axis;
+            internal readonly bool Round;
+
+            internal Solid(Bounds box, int axis, bool round)
+            {
+                Box = box;
+                Axis = axis;
+                Round = round;
+            }
+
+            internal float Radius
+            {
+                get { return Mathf.Max(Box.extents[(Axis + 1) % 3], Box.extents[(Axis + 2) % 3]); }
+            }
+        }
+
+        // Index of the smallest extent; ties go to x, then y.
+        private static int Thinnest(Vector3 ext)
+        {
+            return ext.x <= ext.y && ext.x <= ext.z ? 0 : ext.y <= ext.z ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when the two extents across the axis differ by less than 10% of the larger one,
+        /// which also means that neither is zero.
+        /// </summary>
+        private static bool EvenAround(Vector3 ext, int axis)
+        {
+            float r1 = ext[(axis + 1) % 3];
+            float r2 = ext[(axis + 2) % 3];
+            return Mathf.Abs(r1 - r2) < 0.1f * Mathf.Max(r1, r2);
+        }
+
+        // Farthest any point lies from the axis, in half-widths of the box across it.
+        private static float Reach(Bounds box, List<Vector3> pts, int axis)
+        {
+            int a = (axis + 1) % 3;
+            int b = (axis + 2) % 3;
+            Vector3 ext = box.extents;
+            float most = 0f;
+            foreach (Vector3 p in pts)
+            {
+                Vector3 q = p - box.center;
+                most = Mathf.Max(most, new Vector2(q[a] / ext[a], q[b] / ext[b]).magnitude);
+            }
+            return most;
+        }
+
+        // Finds the axis a point cloud is round about, trying the thinnest first.
+        private static Solid SolidOf(Bounds box, List<Vector3> pts)
+        {
+            int thin = Thinnest(box.extents);
+            for (int i = 0; i < 3; i++)
+            {
+                int axis = (thin + i) % 3;
+                // Even extents alone would let a square beam pass, so the corners must be empty too.
+                if (EvenAround(box.extents, axis) && Reach(box, pts, axis) <= RoundReach)
+                {
+                    return new Solid(box, axis, true);
+                }
+            }
+            return new Solid(box, thin, false);
+        }
+
+        /// <summary>
         /// Reads pts[0], so the list must not be empty. Measure calls this only after at least one
         /// point was found, and each half of a split holds at least 5% of 300 or more points.
         /// </summary>
@@ -246,14 +326,14 @@
         }
 
         // Splits a point cloud into smaller boxes while a cut saves enough volume.
-        private static void Split(List<Vector3> pts, int deep, List<Bounds> into)
+        private static void Split(List<Vector3> pts, int deep, List<Solid> into)
         {
             Bounds all = BoundsOf(pts);
             // The recursion stops at the depth limit or when too few points remain, and adds a
-            // single box.
+            // single solid.
             if (deep >= SplitDeep || pts.Count < SplitPoints)
             {
-                into.Add(all);
+                into.Add(SolidOf(all, pts));
                 return;
             }
             // The best value starts at 75% of the whole volume, so a cut must save at least 25% to
@@ -303,10 +383,10 @@
                     }
                 }
             }
-            // No cut qualified, so the cloud stays as one box.
+            // No cut qualified, so the cloud stays as one solid.
             if (bestAxis < 0)
             {
-                into.Add(all);
+                into.Add(SolidOf(all, pts));
                 return;
             }
             var lower = new List<Vector3>();
@@ -330,10 +410,10 @@
         {
             if (_look == null) return;
             Transform t = _look.transform;
-            foreach (Bounds part in _parts)
-            {
-                centres.Add(t.TransformPoint(part.center));
-                sizes.Add(Vector3.Scale(part.size, t.lossyScale));
+            foreach (Solid part in _parts)
+            {
+                centres.Add(t.TransformPoint(part.Box.center));
+                sizes.Add(Vector3.Scale(part.Box.size, t.lossyScale));
             }
         }
 
@@ -342,16 +422,16 @@
             // With no look, the input point is returned unchanged.
             if (_look == null) return world;
             Transform t = _look.transform;
+            Vector3 local = t.InverseTransformPoint(world);
             // With split parts, the result is the closest surface point over all parts, compared
             // in local space.
             if (_parts.Count > 1)
             {
-                Vector3 local = t.InverseTransformPoint(world);
                 Vector3 best = local;
                 float bestDist = 99f;
-                foreach (Bounds part in _parts)
-                {
-                    Vector3 p = BoxClosest(local - part.center, part.extents) + part.center;
+                foreach (Solid part in _parts)
+                {
+                    Vector3 p = SolidClosest(part, local);
                     float dist = (p - local).magnitude;
                     if (dist < bestDist)
                     {
@@ -361,17 +441,23 @@
                 }
                 return t.TransformPoint(best);
             }
-            Vector3 q = t.InverseTransformPoint(world) - _box.center;
-            Vector3 ext = _box.extents;
-            int axis = ext.x <= ext.y && ext.x <= ext.z ? 0 : ext.y <= ext.z ? 1 : 2;
-            float r1 = axis == 0 ? ext.y : ext.x;
-            float r2 = axis == 2 ? ext.y : ext.z;
+            return t.TransformPoint(SolidClosest(_whole, local));
+        }
+
+        /// <summary>
+        /// Nearest point on the surface of one solid, in the look's local space.
+        /// </summary>
+        private static Vector3 SolidClosest(Solid s, Vector3 local)
+        {
+            Vector3 q = local - s.Box.center;
+            Vector3 ext = s.Box.extents;
+            int axis = s.Axis;
             Vector3 closest;
-            if (Mathf.Abs(r1 - r2) < 0.1f * Mathf.Max(r1, r2))
+            if (s.Round)
             {
                 Vector3 across = q;
                 across[axis] = 0f;
-                float radius = Mathf.Max(r1, r2);
+                float radius = s.Radius;
                 float off = across.magnitude;
                 // Points beyond the radius are pulled in radially.
                 if (off > radius)
@@ -387,9 +473,10 @@
                 {
                     if (radius - off < ext[axis] - Mathf.Abs(q[axis]))
                     {
-                        // A point on the axis has no radial direction, so it keeps its clamped
-                        // position.
-                        closest = across.sqrMagnitude > 1e-08f ? across.normalized * radius + Vector3.Scale(q, AxisOnly(axis)) : closest;
+                        // A point on the axis has no radial direction, so it leaves along the
+                        // positive side of the next axis.
+                        Vector3 outward = across.sqrMagnitude > 1e-08f ? across.normalized : AxisOnly((axis + 1) % 3);
+                        closest = outward * radius + Vector3.Scale(q, AxisOnly(axis));
                     }
                     else
                     {
@@ -401,7 +488,7 @@
             {
                 closest = BoxClosest(q, ext);
             }
-            return t.TransformPoint(closest + _box.center);
+            return closest + s.Box.center;
         }
 
         /// <summary>
@@ -429,9 +516,9 @@
         }
 
         /// <summary>
-        /// Reports the world box and whether it counts as a cylinder. It uses the same round test
-        /// as Distance but only when the shape was not split. It returns false with zeroed outputs
-        /// when there is no look.
+        /// Reports the world box and whether it counts as a cylinder along its thinnest side. A
+        /// split shape, or one that is round about a longer side, is not reported as round. It
+        /// returns false with zeroed outputs when there is no look.
         /// </summary>
         internal bool Box(out Vector3 centre, out Quaternion turn, out Vector3 size, out bool round)
         {
@@ -444,11 +531,8 @@
             centre = t.TransformPoint(_box.center);
             turn = t.rotation;
             size = Vector3.Scale(_box.size, t.lossyScale);
-            Vector3 ext = _box.extents;
-            int axis = ext.x <= ext.y && ext.x <= ext.z ? 0 : ext.y <= ext.z ? 1 : 2;
-            float r1 = axis == 0 ? ext.y : ext.x;
-            float r2 = axis == 2 ? ext.y : ext.z;
-            round = _parts.Count <= 1 && Mathf.Abs(r1 - r2) < 0.1f * Mathf.Max(r1, r2);
+            // The outputs carry no axis, so only the thinnest side may stand for it.
+            round = _parts.Count <= 1 && _whole.Round && _whole.Axis == Thinnest(_box.extents);
             return true;
         }
 
@@ -677,15 +761,20 @@
                 }
             }
             _parts.Clear();
-            // One unreadable mesh is enough to stop splitting, leaving a single box. With no mesh
+            // Without readable points, only the extents can tell whether the look is round about
+            // its thinnest side.
+            int thin = Thinnest(all.extents);
+            _whole = new Solid(all, thin, EvenAround(all.extents, thin));
+            // One unreadable mesh is enough to stop splitting, leaving a single solid. With no mesh
             // at all, the box is zero at the origin and there are no parts.
             if (any && readable)
             {
                 Split(points, 0, _parts);
+                if (_parts.Count == 1) _whole = _parts[0];
             }
             else if (any)
             {
-                _parts.Add(all);
+                _parts.Add(_whole);
             }
             return all;
         }
